Adding a box history entry is one of the busiest database paths, and it is slower than it needs to be. Before each insert, the per-box trim is waited on synchronously, so a thread sits blocked for the whole count. Once a box is full, the trim takes three separate database round trips on top of the insert. Adding an entry should stay fully asynchronous and the trim should cost fewer round trips. Kept behaviour: one oldest entry removed at 30 rows, and the same true/false results. A failure should now reach the caller as the original exception, not wrapped in an aggregate.

CreateAsync is declared to return Task<bool>, but it is not an async method. The first thing it does is call BoxDetailsCountCheck(boxInfoDetails.BoxId).Wait(). That blocks the calling thread until the count query, and possibly the trim, has finished. Only then does it build the insert parameters and hand back the task from ExecuteNonQueryBoolAsync. Every new history entry for every box passes through this method, so each one ties up a thread for at least one full database round trip. In an environment with a synchronization context, that same pattern is a classic deadlock risk.

The trim costs more than the blocking. BoxDetailsCountCheck runs a COUNT(*) for the box. If the result is at or above BoxDetailsMaxCount, it runs a second query to fetch the oldest Id into a Guid. It then adds that Guid's string form as @DeletedId and runs a third statement to delete it. A box in steady state sits exactly at 30 rows, because each insert after the trim brings it back to 30. So for a box that has filled up, which is the common case for an active box, every new entry costs four round trips: count, select, delete, insert.

My plan has two parts. First, CreateAsync becomes async, awaits the trim, and awaits the insert. The method keeps its name, parameters and Task<bool> return type. The service's `return await _boxInfoDetailsDataController.CreateAsync(boxInfoDetails)` therefore compiles unchanged and gets the same bool. Second, the separate select of the oldest Id goes away. The DELETE picks the row itself through a subquery: it deletes where Id equals the first Id for @BoxId ordered by DateTime ascending with LIMIT 1. SQLite allows a subquery on the same table inside a DELETE, and the parameter set already carries @BoxId, so nothing new needs binding.

I could fold the count into the DELETE as well, with a condition like COUNT(*) >= 30 in the WHERE clause. That would change what BoxDetailsCountCheck returns. Today a box under the threshold yields true without touching anything. A combined statement would affect zero rows there and most likely report false. BoxDetailsCountCheck is public and documented with that contract, so I keep the count query and its early `return true`. Only the part after the threshold check is replaced. Adding an index on BoxId and DateTime would also help, but that changes the database schema, which is outside this class's job and could clash with existing databases.

Here are two worked examples. For a box holding 12 entries, the present code runs the count, gets 12, returns true from the check while the caller's thread is blocked in Wait(), and then starts the insert: two round trips, one of them blocking. The new code runs the same two statements, but the caller awaits both, and the box ends with 13 rows either way. For a box holding 30 entries, the present code runs the count (30), the select of the oldest Id, the delete and the insert: four round trips, three of them under Wait(). The new code runs the count, one DELETE that finds and removes the oldest row, and the insert: three round trips, none blocking. Both versions end with 30 rows and the oldest gone.

There is one small side effect of no longer passing the Id through a Guid. The present delete compares [Id] with the Guid's ToString() output, which is lowercase, and it uses no NOCASE collation. If any stored Id were in another letter case, probably from entries written elsewhere, that delete would match nothing. The subquery compares the stored text directly, so it always hits the row it selected. For Ids written by CreateAsync, which come from Guid.NewGuid().ToString(), the result is identical.

Exception behaviour changes in a way a caller can notice, and the task asks for it. Today a failure in the trim surfaces from Wait() as an AggregateException, thrown synchronously out of CreateAsync after being logged. A failure in the insert that faults the returned task is never logged by this method, because the task is returned without being awaited inside the try. With await, the catch logs failures from both the trim and the insert. The caller then sees the original exception through the task. The single caller already awaits the result, so it only sees a different exception type in failure cases.

Edge cases: a box far above the threshold still drops by exactly one row per insert, because LIMIT 1 stays. When several rows share the earliest DateTime, one of them is removed, as before. If another writer empties the box between the count and the delete, the subquery yields NULL, the DELETE matches nothing, and the result is whatever ExecuteNonQueryBoolAsync reports for zero affected rows. Before, the select would have had no row to map into its Guid. The trim and the insert are still separate statements without a transaction, which is unchanged.

Some comments need mending. The comment in CreateAsync describes waiting synchronously, which will no longer be true. The comments around the old select and the reuse of the parameter set for @DeletedId go away with that code. The class header should say that the trim is awaited.

A test should pin down several things using a repository double or an in-memory SQLite database. Inserting into a box with 30 rows leaves 30 rows and removes the one with the earliest DateTime. Inserting into a box with fewer rows makes no deletion and BoxDetailsCountCheck returns true. A failing repository call propagates from CreateAsync as its own exception type rather than an AggregateException. The number of repository calls for a full box should be three.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads per-box history entries in the SQLite BoxInfoDetails table through the injected
  * ISqLiteRepository, using Dapper DynamicParameters for every query that takes input. Inserts go
- * through CreateAsync, which first calls BoxDetailsCountCheck so that a box is trimmed by at most
+ * through CreateAsync, which first awaits BoxDetailsCountCheck so that a box is trimmed by at most
  * one oldest entry before each new one is added. Other methods read entries by box or by unsynced
  * action, flag one entry as synced by Id, or delete entries. Every method logs an exception thrown
  * while it builds or starts its query, then rethrows it.
@@ -38,14 +38,15 @@
         _sqLiteRepository = sqLiteRepository;
     }
 
-    public Task<bool> CreateAsync(BoxInfoDetails boxInfoDetails)
-    {
-        try
-        {
-            // Waits synchronously for the trim so that it finishes before the insert; with 30 rows
-            // for the box, the oldest is deleted and the insert brings the count back to 30. The
-            // bool result is not used.
-            BoxDetailsCountCheck(boxInfoDetails.BoxId).Wait();
+    public async Task<bool> CreateAsync(BoxInfoDetails boxInfoDetails)
+    {
+        try
+        {
+            // Awaits the trim so that it finishes before the insert without blocking a thread while
+            // the database works; with 30 rows for the box, the oldest is deleted and the insert
+            // brings the count back to 30. The bool result is not used. Failures from the trim or
+            // the insert are logged below and surface as the original exception.
+            await BoxDetailsCountCheck(boxInfoDetails.BoxId);
             var parameters = new DynamicParameters();
             // Each call creates a new GUID for the row, so no value on the passed entity sets the
             // stored Id.
@@ -59,7 +60,7 @@
             // The timestamp is local time taken at insert, not a value from the entity;
             // BoxDetailsCountCheck orders by this column to find the oldest row.
             parameters.Add("@DateTime", DateTime.Now, DbType.DateTime);
-            return _sqLiteRepository.ExecuteNonQueryBoolAsync(
+            return await _sqLiteRepository.ExecuteNonQueryBoolAsync(
                 """
 
                                         INSERT INTO 
@@ -79,7 +80,8 @@
     /// <summary>
     /// Returns true without changes while the box is under the threshold; otherwise deletes that
     /// box's single oldest entry and returns the delete's result. Only one row is removed per call,
-    /// so a box already above the threshold drops by just one.
+    /// so a box already above the threshold drops by just one. Past the threshold the oldest row is
+    /// found and deleted by a single statement, so a full box costs two round trips here.
     /// </summary>
     public async Task<bool> BoxDetailsCountCheck(Guid boxId)
     {
@@ -96,22 +98,14 @@
             if (countResult < BoxDetailsMaxCount)
                 return true;
 
-            // Oldest by DateTime ascending; LIMIT 1 picks a single row even if several share the
-            // earliest timestamp.
-            var selectIdResult = await _sqLiteRepository.GetOneAsync<Guid>(
-                """
-
-                                        SELECT [Id] FROM [BoxInfoDetails] WHERE [BoxId] = @BoxId ORDER BY [DateTime] ASC LIMIT 1
-                                    
-                """, parameters);
-
-            // Reuses the same parameter set, so @BoxId also stays in it alongside the Id chosen
-            // for deletion.
-            parameters.Add("@DeletedId", selectIdResult.ToString(), DbType.String);
+            // The oldest row is picked inside the DELETE itself, by DateTime ascending, and the
+            // stored Id text is compared directly; LIMIT 1 picks a single row even if several share
+            // the earliest timestamp. Reuses the same parameter set, which already holds @BoxId.
             return await _sqLiteRepository.ExecuteNonQueryBoolAsync(
                 """
 
-                                            DELETE FROM [BoxInfoDetails] WHERE [Id] = @DeletedId
+                                            DELETE FROM [BoxInfoDetails]
+                                            WHERE [Id] = (SELECT [Id] FROM [BoxInfoDetails] WHERE [BoxId] = @BoxId ORDER BY [DateTime] ASC LIMIT 1)
                                     
                 """, parameters);
         }
